The updates window can only bind the link's URI and text, and the view model has no way to say when the link should be shown. After an error or up-to-date result, the "more info" link stays as it was. The window should be able to hide the link unless a newer release was found.

In Update, only the newer branch assigns URI and LinkText. The error and same branches set Header and Description and leave the link fields alone, as the doc comment says. That is fine the first time, because URI and LinkText start out null. But if Update runs again on the same view model, say first with newer and then with same, the link from the first result stays. A window bound to LinkText would then show the "more info" text beside the up-to-date message. The view model already exposes ProgressVisibility for the progress display, but nothing like it exists for the link.

One fix would be to clear URI and LinkText in the error and same branches. That changes what those properties hold for any existing binding or caller, and it breaks the documented rule that those branches leave them unchanged. A separate Visibility property follows the pattern already set by ProgressVisibility. It lets the view decide whether the link appears while the link data stays intact. So I will add a LinkVisibility property with a backing field, raising PropertyChanged through RaisePropertyChanged like the other setters.

Visibility's default value is Visible, and _progressVisibility uses that on purpose. The link should be hidden until a result says otherwise, so the new field starts at Visibility.Collapsed. The newer branch sets it to Visible. The error and same branches set it to Collapsed. The default branch leaves it as it is, in line with its current "changes nothing" behaviour. ProgressVisibility still collapses after every branch. The doc comment on Update has to change, because the error and same branches now do touch link state. Existing XAML that never binds LinkVisibility is not affected.

Examples: with newer followed by same, LinkText today stays "more info" with nothing to hide it. Afterwards, LinkVisibility is Collapsed after the second call while URI and LinkText keep their values. With a single error call, LinkVisibility goes from Collapsed to Collapsed and raises PropertyChanged. A test should cover the initial Collapsed state, Visible after newer, Collapsed after error and after same, and no change for an unknown status.

@@ -26,6 +26,10 @@
         string _closeButton = Properties.Resources.Close;
         string _progressText = Properties.Resources.waitingText;
         Visibility _progressVisibility;
+        /// <summary>
+        /// The more-info link starts hidden and is only shown once Update reports a newer release.
+        /// </summary>
+        Visibility _linkVisibility = Visibility.Collapsed;
 
         public string Title { get => _title; set { _title = value; RaisePropertyChanged(); } }
         public string Header { get => _header; set { _header = value; RaisePropertyChanged(); } }
@@ -35,6 +39,7 @@
         public string CloseButton { get => _closeButton; set { _closeButton = value; RaisePropertyChanged(); } }
         public Visibility ProgressVisibility { get => _progressVisibility; set { _progressVisibility = value; RaisePropertyChanged(); } }
         public string ProgressText { get => _progressText; set { _progressText = value; RaisePropertyChanged(); } }
+        public Visibility LinkVisibility { get => _linkVisibility; set { _linkVisibility = value; RaisePropertyChanged(); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,8 +57,9 @@
         }
 
         /// <summary>
-        /// Only the newer case sets URI and LinkText, so error and same leave them unchanged; any
-        /// other status value changes no text.
+        /// Only the newer case sets URI and LinkText and shows the link; error and same leave URI
+        /// and LinkText unchanged but hide the link; any other status value changes no text and
+        /// leaves the link visibility as it was.
         /// </summary>
         internal void Update(RssItem ReleaseFeed, Constants.ReleaseStatus status, IFeedSettings settings)
         {
@@ -62,6 +68,7 @@
                 case Constants.ReleaseStatus.newer:
                     URI = ReleaseFeed.Link;
                     LinkText = Properties.Resources.moreInfo;
+                    LinkVisibility = Visibility.Visible;
                     Header = settings.NewVersionMessage;
                     // _linkText was assigned just above, so the description is the decoded title,
                     // two line breaks, then the more-info text; HtmlDecode turns entities like
@@ -71,10 +78,12 @@
                 case Constants.ReleaseStatus.error:
                     Header = settings.ErrorStatusMessage;
                     Description = Properties.Resources.ErrorCheckingForUpdates;
+                    LinkVisibility = Visibility.Collapsed;
                     break;
                 case Constants.ReleaseStatus.same:
                     Header = settings.NoNewVersionMessage;
                     Description = settings.UpToDateMessage;
+                    LinkVisibility = Visibility.Collapsed;
                     break;
                 default:
                     break;
